CustomTable wraps its rows at the wrong point when children are scaled or the table has horizontal padding. The width compared with maxLimitWidth ignores the scale of every child after the first in a row and never counts padding, although children are placed using both. Rows can therefore run past the chat's limit or break too early. A row should wrap exactly when the space its cells really take, padding included, would pass the limit. Mirrored children, with a negative scale, should take up their real positive size in both wrapping and placement.

The table decides where rows break in one pass and sets positions in a later one, and the two disagree about how wide a child is. Placement advances xOffset by cell.size.x + padding.x * 2f, where cell is the child's scaled bounds. The wrap test compares rowWidth with maxLimitWidth, and rowWidth is built from different numbers. When those numbers differ, the break can land in the wrong place.

There are two separate gaps in rowWidth. The first cell of a row contributes bounds.extents.x * 2f after its local scale has been applied, but each following child is measured again through CalculateRelativeWidgetBounds and added without any scale. The same child therefore counts differently depending on whether it opens a row or is looked at as the next one. Padding is missing in both cases, although every placed cell consumes it on both sides.

Padding first, with a limit of 300, padding.x of 5 and three unscaled children 100 wide. Today rowWidth goes 100, 200, 300, and since the test is a strict greater-than, all three stay on one row. Placement then advances xOffset to 330, which is past the limit. Counting each cell as 110 gives 110, 220, 330, so the third child starts a new row.

Scale goes wrong in both directions. With no padding, a limit of 300 and children 200 wide at scale 0.5, the present sum is 100, then 300, then 500, so the third child wraps although the three cells really need only 300. With children 100 wide at scale 2 the sum is 200, then 300, and the pair stays together although it needs 400. Using scaled widths, the first case keeps all three on one row and the second breaks after the first child.

I could multiply the look-ahead width by the next child's scale and add padding at both sums, but that leaves the same formula written out in three places, which is how the passes drifted apart. I prefer a single definition of the width a cell takes, GetCellWidth, used by the opening cell, the look-ahead and the xOffset advance. Wrapping then asks precisely whether xOffset would pass the limit.

The measuring deserves the same treatment. CalculateCellBounds returns a child's scaled bounds, and I fill an array with them before the first pass starts. The look-ahead reads entry i + 1 and the next iteration reads the same entry as its own cell, so the two cannot differ. It also means each child is measured once here, where today every child except the first is measured twice. The cost is one more array as long as the child list, which is small.

Negative scale needs care, because applying it to the look-ahead naively would make things worse. Scaling bounds.min and bounds.max by a negative factor swaps the corners, so a child 100 wide at x scale -1 ends up with a width of -100. Today the look-ahead still counts such a child as 100 because it skips the scale, while placement moves xOffset backwards by 100. If I only added the scale, a mirrored child would shrink rowWidth and suppress a break. Sorting the two scaled corners with Vector3.Min and Vector3.Max gives a positive size on every axis. This also changes where mirrored children and their neighbours are placed, which is intended; for non-negative scales the corners are already in order and the bounds come out as before.

The comparison itself stays a strict greater-than, so a row that exactly fills the limit is still accepted. A child wider than the limit on its own still opens its row, because column 0 only assigns rowWidth and the test runs after the next child's width is added; whatever follows it wraps. I count padding on both sides of every cell, including the outer side of the last one, because that is what xOffset consumes. I leave the PageChat lookup where it is, inside the branch for a following child, so a table with a single child does not start depending on that parent.

Nothing changes for callers in terms of signatures. NguiChatTextBinding calls Reposition on the table and then Change on its chatWight; that second step probably reacts to the resulting size, so it should simply get a layout that respects the limit. Chats with padding or scaled items may gain or lose a row, and that is the visible effect. The worked example in the wrap comment uses bare widths, so it has to be redone with padding, and the description at the top should say what the running width contains.

A test should pin the break positions for the padded case and both scaled cases above, plus a row that sums exactly to the limit and stays whole. It should also place a child with x scale -1 between two ordinary ones and check that the third sits to the right of the mirrored one. A final case with zero padding and unit scale should confirm that breaks fall where they do today.

@@ -1,8 +1,10 @@
 /*
  * Lays out the table's children in rows that wrap when the running width of a row would pass the
- * maxLimitWidth of the nearest PageChat parent, each row taking its own height. A first pass
- * measures every child's scaled bounds into a row-by-column grid, collects bounds per row and
- * column, and records where rows break. A second pass walks the grid in the same order to set
+ * maxLimitWidth of the nearest PageChat parent, each row taking its own height. The running width
+ * counts each cell's scaled width plus its padding on both sides, the same amount placement uses.
+ * Every child's scaled bounds are measured first. A first pass then sorts them into a
+ * row-by-column grid, collects bounds per row and column, and records where rows break. A second
+ * pass walks the grid in the same order to set
  * positions and consumes those breaks. A last pass shifts everything for a non-TopLeft pivot.
  */
 using System.Collections.Generic;
@@ -29,14 +31,18 @@
         int lastRow = -1;
         List<int> rowBreaks = new List<int>();
         float rowWidth = 0f;
+        // Every child is measured once up front, so the look-ahead in the wrap test and the cell
+        // the child later becomes share the same bounds.
+        Bounds[] childBounds = new Bounds[children.Count];
+
+        for (int i = 0; i < childBounds.Length; ++i)
+        {
+            childBounds[i] = CalculateCellBounds(children[i]);
+        }
 
         for (int i = 0, count = children.Count; i < count; ++i)
         {
-            Transform child = children[i];
-            Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(child, !hideInactive);
-            Vector3 localScale = child.localScale;
-            bounds.min = Vector3.Scale(bounds.min, localScale);
-            bounds.max = Vector3.Scale(bounds.max, localScale);
+            Bounds bounds = childBounds[i];
             cellBounds[row, column] = bounds;
 
             // After a row break lastColumn is already 0, so column 0's bounds are widened here
@@ -58,18 +64,17 @@
 
             if (column == 0)
             {
-                rowWidth = bounds.extents.x * 2f;
-            }
-
-            // The width test looks one child ahead, adding the next child's width before it is
-            // placed. Example with limit 300 and widths 100, 150, 120: 100+150=250 keeps the
-            // second child on row 0, then 250+120=370 records a break at 2, so the third child
-            // starts row 1 with rowWidth reset to 120.
+                rowWidth = GetCellWidth(bounds);
+            }
+
+            // The width test looks one child ahead, adding the next cell's width before it is
+            // placed. Example with limit 300, padding.x 5 and scaled widths 100, 150, 120, which
+            // make cells of 110, 160 and 130: 110+160=270 keeps the second child on row 0, then
+            // 270+130=400 records a break at 2, so the third child starts row 1 with rowWidth
+            // reset to 130.
             if (i != count - 1)
             {
-                Transform nextChild = children[i + 1];
-                Bounds nextBounds = NGUIMath.CalculateRelativeWidgetBounds(nextChild, !hideInactive);
-                rowWidth += nextBounds.extents.x * 2f;
+                rowWidth += GetCellWidth(childBounds[i + 1]);
                 column++;
 
                 if (rowWidth > NGUITools.FindInParents<PageChat>(base.gameObject).maxLimitWidth)
@@ -111,7 +116,7 @@
                 localPosition.y -= Mathf.Lerp(0f, (cell.max.y - cell.min.y) - rowBound.max.y + rowBound.min.y, pivotOffset.y) - padding.y;
             }
 
-            xOffset += cell.size.x + padding.x * 2f;
+            xOffset += GetCellWidth(cell);
             child.localPosition = localPosition;
             // When no breaks remain, nextBreak stays 0 and the check below never wraps, so every
             // remaining child stays on the last row.
@@ -169,6 +174,29 @@
     }
 
     /// <summary>
+    /// Bounds of a child relative to its own position, with its local scale applied. A negative
+    /// scale swaps the scaled corners, so they are sorted again to keep the size positive.
+    /// </summary>
+    private Bounds CalculateCellBounds(Transform child)
+    {
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(child, !hideInactive);
+        Vector3 localScale = child.localScale;
+        Vector3 cornerA = Vector3.Scale(bounds.min, localScale);
+        Vector3 cornerB = Vector3.Scale(bounds.max, localScale);
+        bounds.SetMinMax(Vector3.Min(cornerA, cornerB), Vector3.Max(cornerA, cornerB));
+        return bounds;
+    }
+
+    /// <summary>
+    /// Horizontal space a cell takes in its row, including the padding on both sides. Wrapping and
+    /// placement both use it, so a row breaks exactly when its placed cells would pass the limit.
+    /// </summary>
+    private float GetCellWidth(Bounds cell)
+    {
+        return cell.size.x + padding.x * 2f;
+    }
+
+    /// <summary>
     /// The context menu entry lets the layout be rerun from the component's inspector menu.
     /// </summary>
     [ContextMenu("Execute")]
